The pulse trace settings panel lets the user switch the measured, reference and error traces on and off for a result that has several traces. When all three are off, that result has no trace left to show, and the panel's view model gives the view nothing with which to explain it. Please add a bindable AreAllTracesOff property to the settings panel view model. It should be true only when the selected result has several traces and all three are off. It must stay current when the selection, the window's result type or any toggle changes. The existing toggles and their visibility should behave as before.

The settings panel view model publishes one bindable fact about the traces today, IsTraceDisplayVisible. UpdateTraceToggles works out whether the selected result has several traces, passes that to the three toggles, stores it in the property and announces it. Nothing there looks at whether the traces are on or off, so a result with three traces showing and a result with none showing look identical to the view.

That matters because all three switches are independent. A user can turn off measured, then reference, then error, and the result is left with no trace to draw. An empty window can also mean that no data has arrived, so the panel is the natural place to tell the cases apart. It already knows which result is selected and which parameters hold the on/off state.

I want a second read-only property beside the first, AreAllTracesOff, with a private setter and an explicit notification, exactly as IsTraceDisplayVisible works. The name is part of the request because the view has to bind to it. I leave out any wording for the user: a message needs a resource string and a place in the view, and both belong in follow-up work. Until the view binds to the property, nothing on screen changes.

One alternative is to stop the user from switching the last trace off, or to turn one back on automatically. I reject that. All three off is a state the parameters accept now, saved setups may hold it, and overriding it would make a toggle appear to disobey. Reporting the state is compatible and leaves the choice with the user. Another idea is to put a count into the Trace Display label, but I don't know that a label refreshes its text when a parameter changes, whereas a notified property has a precedent right here.

The main difficulty is timing. The present dependency watches only WindowResultSelection, and the other trigger is OnSelectedResultChanged. Neither is concerned with a toggle being pressed, so a value computed only in UpdateTraceToggles would go stale as soon as the user touches a switch. I therefore add one DependencyValue per trace parameter, built in the same form as the existing one, each with its own key: MeasuredTraceEnabledDependency, ReferenceTraceEnabledDependency and ErrorTraceEnabledDependency. The existing dependency is there to react when one window's result type changes, so a dependency on a parameter array probably fires for a change to a single element. That is the assumption I most want to confirm in the running application.

Those new dependencies should not call UpdateTraceToggles. That method also pushes visibility and the index into the toggles, and doing so from inside a change that one of those toggles has just caused is needless and possibly re-entrant. They call a narrower method, UpdateAreAllTracesOff, which only reads parameters, stores the answer and notifies. UpdateTraceToggles calls the same method at its end, so all the triggers share one calculation.

Which selection gets passed in matters too. UpdateTraceToggles hands its own selectedResult argument on and does not go back to NavigationService.SelectedResult. During a selection change the service may not yet have settled on the new result, so using the argument keeps the two properties talking about the same window. The toggle dependencies have no such argument and use NavigationService.SelectedResult, as the existing dependency does.

Both methods now need the result index, so I move that decision into GetResultIndex. It returns ResultIndex for a PulseTraceViewModel and -1 for anything else, null included, which is what the two present lines with isVisible yield. The three parameter names would also appear in yet another place, so I keep them in one array, TraceEnabledKeys, and loop over it. The order stays measured, reference, error, so the toggles are updated in the same sequence with the same arguments.

Take a selected pulse trace at index 2 whose result type is ChirpVsSample, with all three parameters false at that index. Under the present lines hasMultipleTraces is true, the toggles are shown, IsTraceDisplayVisible is true, and that is all the view learns. Under the new lines those values are the same and AreAllTracesOff is true as well. If the user then switches the reference trace on, its dependency should run the narrow update, All finds one enabled trace, and the property becomes false without any new selection.

Now take a selection that is not a pulse trace. The index is -1, the toggles are hidden and IsTraceDisplayVisible is false, today and afterwards. AreAllTracesOff is false because the first condition fails, so no array is ever read at -1. A pulse trace that falls into the default branch of HasMultipleTraces also gives false, even if the three parameters happen to be false at its index. That is deliberate: with no toggles offered there, a hint about switched-off traces would mislead.

Reading the state goes through SafeGet with IParameterArray, an index and a cast to bool. I expect the trace parameters to expose that interface alongside IBooleanParameterArray, and their boxed value to be a bool, but the build and a first run have to bear that out. I notify on every recalculation, even when the value has not changed, because IsTraceDisplayVisible does so already. The cost is a redundant binding refresh, and it is the only extra event a listener on this view model should notice. PulseViewModel creates the enclosing hardkey panel with its view data and itself, and that constructor keeps its signature.

A test should pin the truth table for a multi-trace result: true with all three off, false with any single one on. It should check that switching the last trace off raises a notification for AreAllTracesOff with the selection untouched, and that switching one back on clears it. It should also cover changing the window from ChirpVsSample to a single-trace type while everything is off, which must give false, and selecting something that is not a pulse trace. Finally, it should confirm that the toggles' visibility still follows IsTraceDisplayVisible in each of those cases.

@@ -4,7 +4,12 @@
  * IsTraceDisplayVisible are shown only when the selected result is a pulse trace whose
  * WindowResultSelection entry has more than one trace. They are recomputed when the selected
  * result changes and when WindowResultSelection itself changes.
+ *
+ * AreAllTracesOff tells the view that such a result has every one of its traces switched off, so
+ * that an empty window can be explained. It is recomputed at the same times, and also when one of
+ * the trace parameters changes.
  */
+using System.Linq;
 using Agilent.SA.Measurements.Pulse;
 using Keysight.SA.Data;
 using Keysight.XFramework.Common;
@@ -33,7 +38,23 @@
     [View(typeof(PulseTraceSettingsPanelView))]
     internal sealed class PulseTraceSettingsPanelViewModel : SettingsPanelViewModelEx
     {
+        /// <summary>
+        /// The on/off parameters of the three traces. Each name is also the key of its toggle.
+        /// </summary>
+        private static readonly string[] TraceEnabledKeys =
+        {
+            "MeasuredTraceEnabled",
+            "ReferenceTraceEnabled",
+            "ErrorTraceEnabled"
+        };
+
         public bool IsTraceDisplayVisible { get; private set; }
+
+        /// <summary>
+        /// True when the selected result has several traces and all of them are switched off, so
+        /// that its window has no trace to draw. Always false while the toggles are hidden.
+        /// </summary>
+        public bool AreAllTracesOff { get; private set; }
 
         public PulseTraceSettingsPanelViewModel(IViewDataEx viewData, ViewModelBase parent) :
             base(viewData, parent, parent.ViewLocator.CreateChild("Settings"), parent.ServiceContext)
@@ -66,6 +87,13 @@
             // the toggles for the currently selected result.
             AddValue(new DependencyValue(Data, "ResultDependency", false, Data["WindowResultSelection"]) { ChangedAction = () => UpdateTraceToggles(NavigationService.SelectedResult) });
 
+            // Watches the trace parameters themselves, so that switching the last trace off, or the
+            // first one back on, is announced without a new selection.
+            foreach (string key in TraceEnabledKeys)
+            {
+                AddValue(new DependencyValue(Data, key + "Dependency", false, Data[key]) { ChangedAction = () => UpdateAreAllTracesOff(NavigationService.SelectedResult) });
+            }
+
             Name.GetFunction = () => Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.Settings;
         }
 
@@ -95,16 +123,19 @@
         /// </summary>
         private void UpdateTraceToggles(IViewModel selectedResult)
         {
-            bool isVisible = (selectedResult is PulseTraceViewModel);
-            int resultIndex = isVisible ? ((PulseTraceViewModel)selectedResult).ResultIndex : -1;
+            int resultIndex = GetResultIndex(selectedResult);
             bool hasMultipleTraces = (resultIndex >= 0) ? this.HasMultipleTraces(resultIndex) : false;
-            UpdateParamValue("MeasuredTraceEnabled", resultIndex, hasMultipleTraces);
-            UpdateParamValue("ReferenceTraceEnabled", resultIndex, hasMultipleTraces);
-            UpdateParamValue("ErrorTraceEnabled", resultIndex, hasMultipleTraces);
+            foreach (string key in TraceEnabledKeys)
+            {
+                UpdateParamValue(key, resultIndex, hasMultipleTraces);
+            }
             // The setter is private and the auto-property raises no notification, so the change is
             // announced explicitly for the view's binding.
             this.IsTraceDisplayVisible = hasMultipleTraces;
             this.NotifyOfPropertyChange(() => this.IsTraceDisplayVisible);
+            // Uses the same selection as above; during a selection change the navigation service
+            // may still report the previous one.
+            UpdateAreAllTracesOff(selectedResult);
         }
 
         /// <summary>
@@ -125,5 +156,32 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Returns the result index of a pulse trace, or -1 for any other selection or none.
+        /// </summary>
+        private static int GetResultIndex(IViewModel selectedResult)
+        {
+            var trace = selectedResult as PulseTraceViewModel;
+            return (trace != null) ? trace.ResultIndex : -1;
+        }
+
+        /// <summary>
+        /// A result without several traces never counts as switched off, whatever the parameters
+        /// hold at its index, because the panel offers no toggles for it.
+        /// </summary>
+        private void UpdateAreAllTracesOff(IViewModel selectedResult)
+        {
+            int resultIndex = GetResultIndex(selectedResult);
+            this.AreAllTracesOff = (resultIndex >= 0)
+                && this.HasMultipleTraces(resultIndex)
+                && TraceEnabledKeys.All(key => !IsTraceEnabled(key, resultIndex));
+            this.NotifyOfPropertyChange(() => this.AreAllTracesOff);
+        }
+
+        private bool IsTraceEnabled(string key, int resultIndex)
+        {
+            return (bool)Data.SafeGet<IParameterArray>(key)[resultIndex].Value;
+        }
     }
 }
